When the open product is in one of the special classes and in sizing mode 5, picking another discipline, category or class brings up the conversion prompt. The lists are then put back whatever the user answers. Someone who agrees to convert loses the pick and has to make it again, with nothing to explain why.

If the user accepts and the product really leaves sizing mode 5, the pick should go through like any other. If they decline, if no variant is open to ask about, or if the product stays in mode 5, the lists should be put back as they are today.

The three selection handlers share one guard. When the open product is in one of the four QbaseClass values and Product.IsSizingMode5() is true, the handler sets isDialogAlreadyShown, calls AskForConversion, clears the flag and returns. The assignment that would apply the pick, such as mainVM.CurrentCategory = addedCategory, sits after that return, so it is never reached on this path.

The cause is that the answer gets lost. AskForConversion is void and calls ATDVariantWrapper?.AskForSizingModeConversion() without looking at the result. It then always sets DisciplineList, CategoriesList and ClassListView back to the view model's values and reselects the first variant. Agreeing and refusing therefore leave the lists in the same state. That makes sense for a refusal. After an acceptance, though, the reason for blocking the change is gone and the user still has to click again.

I want AskForConversion to report whether the change may go ahead, and each handler to return only when it may not. The helper is the right place for the decision, because it already holds the variant, shows the prompt and puts the lists back. Having the handlers set the pick again after the lists have been reset would be worse. The lists would jump back and forth, and the selection events raised by the second jump would run the cascade at an awkward moment. When the conversion succeeds, it is simpler not to touch the lists at all: they still show the pick, and the added item is already held in a local.

I don't want to rely on the answer alone. A pick cascades down the three lists, so a discipline change raises the category handler and then the class handler, and each of them tests IsSizingMode5() again. If the user said yes but the product were still in mode 5, perhaps because another variant keeps it there, the next handler would prompt a second time halfway through the cascade. So the helper returns true only if the prompt returns true and IsSizingMode5() is false afterwards. This assumes that true means acceptance and that IsSizingMode5() reflects the conversion straight away. Both are probably so, but I still have to check them. If the mode were only updated later, the lists would be put back just as they are now.

Take a product in one of the special classes, in mode 5, with a variant open and category A current, where the user picks category B and agrees. Under the present lines CategoriesList goes back to A, the first variant is selected and CurrentCategory stays A. Under the new lines the helper finds the product out of mode 5 and returns true, the handler carries on, and CurrentCategory becomes B. If the user declines instead, the helper puts A back, reselects the first variant and returns false, so the outcome is the same as today.

With no variant open, the wrapper is null and nobody is asked. That has to count as not accepted, so the expression tests for null before it calls the prompt. The lists are put back and the first variant is selected, exactly as now, and the next pick then has a variant to ask about. The cast to ATDVariantVM and the use of VariantLightVMs[0] stay as they are.

The isDialogAlreadyShown flag still covers the whole call, so events raised while the lists are being put back are ignored. It is cleared before the handler carries on, and that matters: the handlers further down the cascade have to run normally to apply the category and class. The opening comment of the file, the note on the flag and the summary of AskForConversion all describe an unconditional reset, so their wording has to follow the new behaviour.

Tests should cover each of the three lists with an accepted conversion, checking that the pick reaches the view model and that the prompt appears only once. They should also cover a refusal, a missing variant, and an acceptance that leaves the product in mode 5. In each of those three cases the old discipline, category and class should be selected again, along with the first variant.

@@ -2,10 +2,10 @@
  * Code-behind for the main window, which uses the shared MainVM as its DataContext and turns
  * window, list, grid and button events into view-model calls. Selecting a discipline, category or
  * class cascades down the three lists. When the open product is in one of four QbaseClass values
- * and in sizing mode 5, the change is blocked: the user is asked about conversion and the lists
- * are put back. Closing runs save prompts, sends an end-of-connection message over the WCF client
- * and stores the window bounds that Window_Loaded restores. The insert button sends a Refreshing
- * message and shuts the application down instead.
+ * and in sizing mode 5, the user is first asked about conversion, and the lists are put back
+ * unless the product leaves that mode. Closing runs save prompts, sends an end-of-connection
+ * message over the WCF client and stores the window bounds that Window_Loaded restores. The
+ * insert button sends a Refreshing message and shuts the application down instead.
  */
 #region
 
@@ -43,7 +43,7 @@
         /// </summary>
         private readonly MainVM mainVM;
         /// <summary>
-        /// Re-entrancy guard held true while AskForConversion runs. That method resets SelectedItem
+        /// Re-entrancy guard held true while AskForConversion runs. That method may reset SelectedItem
         /// on all three lists, which raises the SelectionChanged handlers again, and those handlers
         /// skip their body while the flag is set.
         /// </summary>
@@ -419,9 +419,12 @@
                             // The guard stays set for the whole prompt and revert, so the
                             // SelectionChanged events raised by AskForConversion do nothing.
                             isDialogAlreadyShown = true;
-                            AskForConversion(currentProduct);
+                            var isConverted = AskForConversion(currentProduct);
                             isDialogAlreadyShown = false;
-                            return;
+                            if (!isConverted)
+                            {
+                                return;
+                            }
                         }
                     }
                 }
@@ -472,9 +475,12 @@
                         if (currentProduct.Product.IsSizingMode5())
                         {
                             isDialogAlreadyShown = true;
-                            AskForConversion(currentProduct);
+                            var isConverted = AskForConversion(currentProduct);
                             isDialogAlreadyShown = false;
-                            return;
+                            if (!isConverted)
+                            {
+                                return;
+                            }
                         }
                     }
                 }
@@ -522,9 +528,12 @@
                         if (currentProduct.Product.IsSizingMode5())
                         {
                             isDialogAlreadyShown = true;
-                            AskForConversion(currentProduct);
+                            var isConverted = AskForConversion(currentProduct);
                             isDialogAlreadyShown = false;
-                            return;
+                            if (!isConverted)
+                            {
+                                return;
+                            }
                         }
                     }
                 }
@@ -555,15 +564,23 @@
         #region Helper Functions
 
         /// <summary>
-        /// Shows the conversion prompt if a variant is open, but ignores the answer. The three
-        /// lists are always reset to the view model's current values, which the handlers have not
-        /// yet changed, so the user's new pick is undone. Then the first variant is reselected,
-        /// which requires VariantLightVMs to be non-empty.
-        /// </summary>
-        private void AskForConversion(ProductVM currentProductVm)
+        /// Shows the conversion prompt if a variant is open. Returns true when the user accepts and
+        /// the product has left sizing mode 5; the lists then keep the user's new pick. Otherwise
+        /// the three lists are reset to the view model's current values, which the handlers have
+        /// not yet changed, so the pick is undone. Then the first variant is reselected, which
+        /// requires VariantLightVMs to be non-empty, and false is returned.
+        /// </summary>
+        private bool AskForConversion(ProductVM currentProductVm)
         {
             var ATDVariantWrapper = (ATDVariantVM)currentProductVm.CurrentVariantVM;
-            ATDVariantWrapper?.AskForSizingModeConversion();
+            var isAccepted = ATDVariantWrapper != null && ATDVariantWrapper.AskForSizingModeConversion();
+
+            // The mode is checked again because a product still in sizing mode 5 would bring up
+            // the prompt a second time in the next list of the cascade.
+            if (isAccepted && !currentProductVm.Product.IsSizingMode5())
+            {
+                return true;
+            }
 
             DisciplineList.SelectedItem = mainVM.CurrentDiscipline;
             CategoriesList.SelectedItem = mainVM.CurrentCategory;
@@ -571,6 +588,7 @@
 
             mainVM.CurrentProductVM = currentProductVm;
             mainVM.CurrentProductVM.CurrentVariantLightVM = mainVM.CurrentProductVM.VariantLightVMs[0];
+            return false;
         }
 
         #endregion
